The clan chat connection does not follow clan membership. Each time the player's clan data is loaded, the manager starts listening to the clan's node again, and nothing stops listening when the player is kicked, banned, leaves or sees the clan disbanded. After a reload or a rejoin, one clan message can therefore be handled more than once. Kick and ban also carry separate copies of the same exit steps. Each item should be handled once per loaded clan, and a lost clan or destroyed manager should receive nothing. Message texts, notifications and server calls must stay the same.

The fault starts in the subscription coroutine. It asks the pubsub manager for the node at clanNode and then does node.ItemUpdateEvent += OnClanMessageNew, with no check and no matching detach. An event in C# keeps every handler it is given, including the same method twice. So the number of times one item is handled depends on how many times that line has run against that node object, not on whether the player is in a clan.

It is easy to run it more than once. The clan invites screen calls DelayedRefreshAllClanData, and creating or joining a clan probably polls the same membership load a few times. Each load that finds the player's record most likely ends in this subscription again. If GetNode hands back the same object for the same path, which is the natural reading of a manager that owns nodes, the second load leaves two handlers in place.

Take a player with id 7 in a loaded clan, and a chat item with body hi. After the first load there is one handler and OnClanMessageNew runs once. After one reload of the same clan the present line has attached it twice, so it runs twice for that single item, and the chat window probably prints hi twice. With the new lines, the reload first detaches the handler it holds and then attaches it once, so hi is handled once however many reloads come before it.

The other half is the exit. The kick and ban branches delete the node or unsubscribe from it, call ClearClanData and empty UberNet.clanId, but the handler on the node object stays. ClearClanData itself only resets local state. A player who is kicked and later rejoins the same clan therefore collects a second handler without any reload at all. Unsubscribing presumably stops the server traffic, yet it says nothing about the local delegate.

I want the manager to remember which node it is listening to. A private field, listenedNode, holds the PubsubNode that currently feeds OnClanMessageNew, and two small methods own it: ListenToClanNode and StopListeningToClanNode. Nothing else touches ItemUpdateEvent. That makes the rule easy to state: at most one node is attached, and it is attached once.

A tempting shortcut is to write -= just before += on the fetched node. That covers a reload of the same object, but not a change of clan, because the old node is no longer in hand at that point. It also fails if the manager builds a fresh object for the same path after a delete. Keeping the reference handles both, since the detach always goes to the object that was really attached.

I also considered returning early when the node is already the remembered one. I prefer to detach and attach every time. If the manager drops handlers when a node is deleted or unsubscribed, which I would have to check, an early return would leave us believing we listen when we do not. Detaching a handler that is already gone is harmless in C#, and no yield separates the two steps, so no frame passes with the node unattended.

The detach on loss belongs in ClearClanData, because that is where MyClan becomes null. Kick, ban and the end of LeaveClan all go through it, and the disband handling probably does too. I do not want to detach earlier in LeaveClan, right after the LEAVE post: the player's own LEAVE item may still come back while the server call runs, and today it can be shown. Waiting until the data is cleared keeps that. When the handler is removed while it is running for a kick item, the current call still finishes, so the kick text itself is not lost.

There is one more way to end up without a clan: a membership load that finds no active entry. It leaves MyClan null without passing through ClearClanData. I add a check at the end of the load that stops listening when MyClan is null. It must not detach at the start, because a reload of the same clan would then miss items that arrive while the details are being fetched. A load that lands on a different clan moves the listener when the subscription step runs.

The component can also go away while the pubsub manager lives on, since the latter is reached through the static UberNet.newxmpp. An OnDestroy that stops listening closes that hole. Without it, a destroyed manager would still be called for each new item. The invite binding made in Start is a separate matter; I know of no call that unbinds it, so I leave it alone.

While working on the exit I would rather not maintain it twice. The KICK and BAN branches are the same steps with one word changed, so one branch can serve both, with verb set to banned for BAN and kicked otherwise. The choice between deleting the node for an admin and unsubscribing for anyone else also appears in LeaveClan, so it moves to LeaveClanNode, which all three exits call. It has to run before ClearClanData, because clanNode is built from MyClan. In LeaveClan the order also holds: post first, then leave the node, then raise OnLeave for a non-admin only.

The texts have to come out exactly as before. With sender A, local id 7 and body 42,N, a KICK gives "A has kicked N from the clan." today, and the new expression builds the same string from " has ", the verb and the name. A BAN gives "A has banned N from the clan." in both. If the local id is 42, the result is "A has kicked you from the clan" or "A has banned you from the clan", without a full stop, as now. OnLocalPlayerKicked still fires for both subjects, and only when bWasSentRecently is true.

No public member changes name or signature, so the clan panel, which awaits LeaveClan and subscribes to OnLocalPlayerKicked, needs no adjustment. The posted subjects stay DISBAND and LEAVE with the player's id as body, so other members' clients see the same traffic. The one visible difference is that repeated handling disappears. If some listener had quietly filtered duplicates, it would simply find none.

A test should load the same clan twice, deliver one new item and expect exactly one OnClanEvent and one entry in ClanMessages. A second should kick the local player, load the same clan again and expect one delivery as well. A third should destroy the manager, raise an item on the node and expect silence. Finally, a pair of cases with body 42,N for KICK and BAN, once with a foreign id and once with the local one, should pin the four texts and check that an admin deletes the node while an ordinary member only unsubscribes.

@@ -41,6 +41,12 @@
 	private float pubSubInitialUpdateTime = 0.0f;
 	
 	/// <summary>
+	/// The pubsub node whose items OnClanMessageNew currently receives. Null while no clan node is
+	/// listened to; only ListenToClanNode and StopListeningToClanNode change it.
+	/// </summary>
+	private PubsubNode listenedNode = null;
+	
+	/// <summary>
 	/// Every message received since the last ClearClanData, with control messages already rewritten
 	/// into readable text.
 	/// </summary>
@@ -85,6 +91,12 @@
 	void Awake() {
 		pubSubInitialUpdateTime = 0.0f;
 		ClanMessages = new List<ClanMessage>();
+	}
+	
+	void OnDestroy() {
+		// The pubsub manager is reached through the static UberNet class, so its nodes can outlive
+		// this component and would otherwise keep calling a destroyed object.
+		StopListeningToClanNode();
 	}
 	
     void Start() {
@@ -187,6 +199,12 @@
 				}
 			}
 		}	
+		
+		// A load that finds no active clan does not pass through ClearClanData, so the node of the
+		// previous clan is let go here.
+		if (MyClan == null) {
+			StopListeningToClanNode();
+		}
 	}
 
     IEnumerator SubscribeToClanChat() {
@@ -202,7 +220,7 @@
 		}
 
 		PubsubNode node = UberNet.newxmpp.PubSubManager.GetNode(clanNode);
-		node.ItemUpdateEvent += OnClanMessageNew;
+		ListenToClanNode(node);
         yield return StartCoroutine(node.SubscribeCoroutine(this));
         node.GetItemList();
     }
@@ -318,23 +336,19 @@
 		body = body.Trim();
 		eventType = ClanEventType.OTHER;
 
-		if (subject == "KICK") {
+		if (subject == "KICK" || subject == "BAN") {
 			// The body is an id and a name separated by a comma. For subject KICK with body 42,N,
 			// where 42 is not the local id, the text becomes the sender's name followed by has
-			// kicked N from the clan.
+			// kicked N from the clan. BAN is handled the same way, with banned wording.
+			var verb = (subject == "BAN") ? "banned" : "kicked";
 			var p = body.Split(new char[] {','} );
 			var kickedId = p[0];
 			var kickedName = p[1];
 			if (kickedId == UberNet.GetUberId()) {
-				body = fromUser + " has kicked you from the clan";
+				body = fromUser + " has " + verb + " you from the clan";
 				if (bWasSentRecently) {
-					// A kicked admin deletes the clan node; anyone else unsubscribes from it.
-					if (MyMemberData.bIsAdmin) {
-						UberNet.newxmpp.PubSubManager.DeleteNode(clanNode);
-					}
-					else {
-						UberNet.newxmpp.PubSubManager.UnsubscribePubsubNode(clanNode);
-					}
+					// The node path comes from MyClan, so the node is left before the data goes.
+					LeaveClanNode();
 					ClearClanData();
 					// Clearing UberNet.clanId marks the player as clanless for any code that reads
 					// it.
@@ -348,36 +362,7 @@
 				if (bWasSentRecently) {
 					OnRemoveClanMember(kickedId);
 				}
-				body = fromUser + " has kicked " + kickedName + " from the clan.";
-			}
-			fromUser = fromSystem;
-		}
-		else if (subject == "BAN") {
-			var p = body.Split(new char[] {','} );
-			var kickedId = p[0];
-			var kickedName = p[1];
-			// Handled the same way as KICK, with banned wording.
-			if (kickedId == UberNet.GetUberId()) {
-				body = fromUser + " has banned you from the clan";
-				if (bWasSentRecently) {
-					if (MyMemberData.bIsAdmin) {
-						UberNet.newxmpp.PubSubManager.DeleteNode(clanNode);
-					}
-					else {
-						UberNet.newxmpp.PubSubManager.UnsubscribePubsubNode(clanNode);
-					}
-					ClearClanData();
-					UberNet.clanId = string.Empty;
-					if (OnLocalPlayerKicked != null) {
-					OnLocalPlayerKicked();
-					}
-				}
-			}
-			else {
-				if (bWasSentRecently) {
-					OnRemoveClanMember(kickedId);
-				}
-				body = fromUser + " has banned " + kickedName + " from the clan.";
+				body = fromUser + " has " + verb + " " + kickedName + " from the clan.";
 			}
 			fromUser = fromSystem;
 		}
@@ -502,7 +487,43 @@
 		return "unknown";
 	}
 	
+	/// <summary>
+	/// Makes node the only one that feeds OnClanMessageNew. The previous node is always detached
+	/// first, even when it is the same one, so reloading the clan never attaches the handler twice.
+	/// </summary>
+	void ListenToClanNode(PubsubNode node) {
+		StopListeningToClanNode();
+		node.ItemUpdateEvent += OnClanMessageNew;
+		listenedNode = node;
+	}
+	
+	/// <summary>
+	/// Detaches OnClanMessageNew from the node it was attached to. Does nothing when no node is
+	/// listened to, so every way of losing the clan can call it.
+	/// </summary>
+	void StopListeningToClanNode() {
+		if (listenedNode != null) {
+			listenedNode.ItemUpdateEvent -= OnClanMessageNew;
+			listenedNode = null;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the local player's part in the clan node: an admin deletes it, anyone else unsubscribes
+	/// from it. Must run while MyClan is still set, because clanNode is built from it.
+	/// </summary>
+	void LeaveClanNode() {
+		if (MyMemberData.bIsAdmin) {
+			UberNet.newxmpp.PubSubManager.DeleteNode(clanNode);
+		}
+		else {
+			UberNet.newxmpp.PubSubManager.UnsubscribePubsubNode(clanNode);
+		}
+	}
+	
 	void ClearClanData() {
+		// Without this the old node would keep its handler and a later rejoin would add another.
+		StopListeningToClanNode();
 		JoinList = null;
 		MyClan = null;
 		// A new list is assigned rather than clearing the old one, so lists handed out earlier
@@ -515,14 +536,13 @@
 		// is deleted. Anyone else posts LEAVE and only unsubscribes.
 		if (MyMemberData.bIsAdmin) {
 			PostMessage("DISBAND", UberNet.GetUberId());		
-			UberNet.newxmpp.PubSubManager.DeleteNode(clanNode);
 		}
 		else {
 			PostMessage("LEAVE", UberNet.GetUberId());
-			UberNet.newxmpp.PubSubManager.UnsubscribePubsubNode(clanNode);
-			if (OnLeave != null) {
-				OnLeave();
-			}
+		}
+		LeaveClanNode();
+		if (!MyMemberData.bIsAdmin && OnLeave != null) {
+			OnLeave();
 		}
         yield return StartCoroutine(UberNet.LeaveClan(this));
 
